The red-packet test only proves that a second click does not change the coin counts. A client that still treats the packet as claimable after paying, or whose late reply to the second click reopens the "you got 100" popup, passes today. Such a client would tell the player they were paid again when they were not. The test should also pin down the claimed state and which popup stays on screen.

RedPacketPaysOnce signs in and checks the fresh state: 2000 coins and `AppController.Instance.CanGetMoney` true. It then claims the packet and checks the label, the popup text and the `OpenRedBag` sprite. After closing the popup with Col and clicking the icon again, it checks that `CantGetMoney/CantGetMoneyText` is shown. It waits a second and compares the label and the server's `FCoin` with 2100. Every later check is about money, and the popup check runs right after the second click, before any reply could arrive.

That leaves a real hole. Suppose the client still sends the claim on the second click, and the server refuses, or the client ignores its answer, but the reply handler reopens `CanGetMoney/GetMoneyText`. Today the refusal popup is shown at once, the label stays "2100" and the server stays 2100, so every assertion passes. The player, though, now sees the "新年发红包了，给你100块钱" message a second time. The same holds if `CanGetMoney` is never cleared after the claim. The fresh state asserts it true and nothing ever asserts it false.

I want to sharpen the test in two spots rather than add a new test, because the setup and the one-second wait are already here. The first spot comes right after the first payment is confirmed. I assert `CanGetMoney` is false and that the server already holds 2100 under `h.Server.State.Lock`, read the same way the end of the test reads it. With that baseline in place, the final server check measures only a second payment and not a slow first one. The second spot comes after the wait. I assert that the paying popup has not come back, that the refusal popup is still shown, that `CanGetMoney` is still false and that the icon still shows `OpenRedBag`. These checks must come after `h.Wait(1)`, since the wait exists to give a late reply time to land. I also widen the comment about the wait so it names the popups next to the label and the server.

Take the example of a client that reopens the paying popup on a late reply and leaves the money alone. Under the present lines the run ends green: the label reads "2100", `FCoin` is 2100 and the refusal popup was shown at the moment of the click. Under the new lines, `Assert.False(h.Shown("CanGetMoney/GetMoneyText"))` after the wait fails. For a client that pays correctly but never clears the flag, the new `Assert.False(AppController.Instance.CanGetMoney)` fails right after the first payment, where it used to pass.

One edge case is the server check after the first payment. It assumes the reply that shows the popup comes after the server writes the coins, which is probably true because the popup reports the payment. If it turned out not to be, that check would have to move behind an `h.Until` on the server value. No existing assertion is dropped or loosened, and the other two tests are untouched.

@@ -23,6 +23,10 @@
         Assert.Equal("2100", h.Get<Text>("Goldtex").text);
         Assert.Equal("新年发红包了，给你100块钱，省着点花", h.Get<Text>("GetMoneyText").text);
         Assert.Equal("OpenRedBag", h.Get<Image>("RedBagIcon").sprite.name);
+        // Once paid, the client must no longer treat the packet as claimable, and the server must
+        // already hold the payment, so the check at the end measures only a second payment.
+        Assert.False(AppController.Instance.CanGetMoney);
+        lock (h.Server.State.Lock) Assert.Equal(2100, h.Server.State.ByPhone("13300000001").FCoin);
 
         // Clicking Col closes the popup. A second click on the icon must then land in
         // CantGetMoney, not pay again.
@@ -30,11 +34,17 @@
         Assert.False(h.Shown("CanGetMoney/GetMoneyText"));
         h.Do("click RedBagIcon");
         Assert.True(h.Shown("CantGetMoney/CantGetMoneyText"));
-        // The wait gives a late second payment time to reach both the label and the server. The
-        // server value is read under its lock because server threads write it.
+        // The wait gives a late second payment time to reach the label, the server and the popups.
+        // The server value is read under its lock because server threads write it.
         h.Wait(1);
         Assert.Equal("2100", h.Get<Text>("Goldtex").text);
         lock (h.Server.State.Lock) Assert.Equal(2100, h.Server.State.ByPhone("13300000001").FCoin);
+        // A late reply to the second click must not reopen the paying popup either, even when no
+        // money moves; the refusal popup stays on screen and the packet stays claimed.
+        Assert.False(h.Shown("CanGetMoney/GetMoneyText"));
+        Assert.True(h.Shown("CantGetMoney/CantGetMoneyText"));
+        Assert.False(AppController.Instance.CanGetMoney);
+        Assert.Equal("OpenRedBag", h.Get<Image>("RedBagIcon").sprite.name);
     }
 
     [Theory]
